The two location converters in the API base class accept any number or any dash-separated code and always return a result, even when it describes a slot that cannot exist in the rack. A number past the last block comes out with a first field of "00", and "0000" comes out as "07-12-07". Callers have no way to ask whether a location number or code is actually inside the rack before converting it or passing it on. Callers need a public check for each of the two forms, using the same rack dimensions the conversion uses.

Today getWCS_LOC_NO turns a sequential number into a rank, a layer and a column. It uses blocks of MAX_X * MAX_Y = 84 and rows of MAX_Y = 7, then writes the first field as 7 minus the rank. getWMS_LOC_NO reverses this with (7-rank-1) * 84 + (layer-1) * 7 + col. Both methods trust their input completely. The only special case is the empty string, which returns "". Any other value is run through the arithmetic, and the result is returned whether it names a real slot or not.

The arithmetic shows where the rack ends. The layer comes out between 1 and 12, which is MAX_X, and the column between 1 and 7, which is MAX_Y. The first field counts down from 6 for the first block and reaches 0 at the seventh block. That literal 7 is probably "number of ranks plus one", so the rack has six ranks and holds 6 * 84 = 504 locations. Nothing in the class says so: the rank count exists only as the bare 7 in two expressions, next to the named MAX_X and MAX_Y.

Two examples show what slips through. "0505" gives rank 7, remainder 1, layer 1 and column 1, so the result is "00-01-01". getWMS_LOC_NO gives (6-0)*84 + 0 + 1 = 505 for that code, so the round trip holds, yet the slot is outside the rack. "0000" is worse. The rank is 0, tempInt becomes 84, the layer 12 and the column 7, so the result is "07-12-07", a code whose first field is past the top rank. For codes, "01-13-01" converts to 5*84 + 12*7 + 1 = 505, which silently lands in a different block. "5-3" fails with an index exception from Split, and "a-b-c" fails with a format exception.

I want a named rank count and two validators that use the same bounds as the conversion. The first accepts a number from 1 to MAX_RANK * MAX_X * MAX_Y. The second accepts a three-part code with rank 1..MAX_RANK, layer 1..MAX_X and column 1..MAX_Y. I considered making the converters throw on out-of-range input. That would change what they return today for inputs existing code may already pass, and "" must keep returning "". Separate checks leave both converters exactly as they are and let callers decide what to do.

Adding MAX_RANK = 6 means the literal 7 should go too, or the bounds and the arithmetic could drift apart. In getWCS_LOC_NO, 7-rank becomes MAX_RANK + 1 - rank. In getWMS_LOC_NO, 7-rank-1 becomes MAX_RANK-rank. Both are the same numbers as before, so "0100" still gives "05-03-02" and "05-03-02" still gives "0100". The summary comment on getWCS_LOC_NO speaks of "7 minus rank", so I reword it to tie the 7 to MAX_RANK. The worked example in getWMS_LOC_NO is still numerically true and can stay.

For parsing, the validators use int.TryParse rather than int.Parse, so malformed input gives false instead of an exception. The code check first requires exactly three parts after splitting on '-'. A null or empty string gives false in both, which matches the idea that "" means no location rather than a valid one. Leading zeros such as "0100" or "05" parse as before.

Expected results under the new checks: "0001" and "0504" are valid numbers, "0000" and "0505" are not. "06-01-01" and "01-12-07" are valid codes, while "00-01-01", "07-12-07", "01-13-01", "01-01-08", "5-3" and "a-b-c" are not. A test should pin these down. It should also check that every number from 1 to 504 converts to a code that passes the code check and converts back to the same number, since that ties the validators to the conversion. Finally, "0100" must still map to "05-03-02" after the literal is replaced.

Nothing else needs to change. The nested InPara and OutPara shells, the serialization helpers and GetWarehouseIndex are untouched. Existing callers, which use those shells and fill WH_ID from GetWarehouseIndex, compile and behave exactly as before. The new constant is private static like MAX_X and MAX_Y, so it adds no setting that stored data depends on.

@@ -14,6 +14,7 @@
 	{
         static int MAX_X = 12;
         static int MAX_Y = 7;
+        static int MAX_RANK = 6;
         public Base()
 		{
 		}
@@ -68,7 +69,7 @@
         /// <summary>
         /// Splits the number into blocks of MAX_X*MAX_Y = 84, rounding up, then into rows of 7. For
         /// example, "0100" gives rank 2, remainder 16, layer 3 and col 2, so the result is
-        /// "05-03-02", because the first field is 7 minus rank.
+        /// "05-03-02", because the first field is MAX_RANK + 1 (7) minus rank.
         /// </summary>
         public static string getWCS_LOC_NO(string WMS_LOC_NO)
         {
@@ -80,7 +81,7 @@
             int tempInt = intWMS_LOC_NO - (rank-1) * MAX_X * MAX_Y;
             layer = tempInt / MAX_Y + (tempInt % MAX_Y > 0 ? 1 : 0);
             col = intWMS_LOC_NO - (rank-1) * MAX_X * MAX_Y - (layer-1) * MAX_Y;
-            return (7-rank).ToString().PadLeft(2, '0') + "-" + layer.ToString().PadLeft(2, '0') + "-" + col.ToString().PadLeft(2, '0');
+            return (MAX_RANK + 1 - rank).ToString().PadLeft(2, '0') + "-" + layer.ToString().PadLeft(2, '0') + "-" + col.ToString().PadLeft(2, '0');
         }
 
         public static string getWMS_LOC_NO(string WCS_LOC_NO)
@@ -93,7 +94,38 @@
             col = int.Parse(WCS_LOC_NO.Split('-')[2]);
             // Reverses getWCS_LOC_NO: "05-03-02" gives (7-5-1)*84 + (3-1)*7 + 2 = 100, returned as
             // "0100". The input needs three numeric parts separated by dashes.
-            return ((7-rank-1) * MAX_X * MAX_Y + (layer-1) * MAX_Y + (col)).ToString().PadLeft(4, '0');
+            return ((MAX_RANK-rank) * MAX_X * MAX_Y + (layer-1) * MAX_Y + (col)).ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Checks that a sequential location number lies inside the rack, i.e. between 1 and
+        /// MAX_RANK*MAX_X*MAX_Y, so that getWCS_LOC_NO gives a real rank, layer and column.
+        /// </summary>
+        public static bool IsValidWMS_LOC_NO(string WMS_LOC_NO)
+        {
+            int intWMS_LOC_NO;
+            if (!int.TryParse(WMS_LOC_NO, out intWMS_LOC_NO))
+                return false;
+            return intWMS_LOC_NO >= 1 && intWMS_LOC_NO <= MAX_RANK * MAX_X * MAX_Y;
+        }
+
+        /// <summary>
+        /// Checks that a location code has three numeric parts with rank 1..MAX_RANK,
+        /// layer 1..MAX_X and column 1..MAX_Y, so that getWMS_LOC_NO can convert it.
+        /// </summary>
+        public static bool IsValidWCS_LOC_NO(string WCS_LOC_NO)
+        {
+            if (WCS_LOC_NO == null)
+                return false;
+            string[] parts = WCS_LOC_NO.Split('-');
+            if (parts.Length != 3)
+                return false;
+            int rank, layer, col;
+            if (!int.TryParse(parts[0], out rank) || !int.TryParse(parts[1], out layer) || !int.TryParse(parts[2], out col))
+                return false;
+            return rank >= 1 && rank <= MAX_RANK
+                && layer >= 1 && layer <= MAX_X
+                && col >= 1 && col <= MAX_Y;
         }
     }
 }
